Once the observability options are resolved, there is no way to tell where most of the values came from. An endpoint, environment, site or service version may have come from the machine settings file, the configuration section, the configure delegate or a built-in fallback, and the result looks the same each time. When a machine reports under the wrong environment or site, support has to guess which layer won.

Callers should be able to resolve the options and also learn the winning source of each value. Credentials should be covered by source only, never by content. Existing calls must keep resolving exactly as they do today.

Resolve stacks several layers onto one options object: what the caller passes, the machine settings file through MachineObservabilitySettings.ApplyTo, the section through ConfigurationBinder.Bind, the configure delegate, and finally a series of fallbacks for blank values. Each layer writes over the previous one in place. By the time the object is returned, the history is gone and only the last value of each property is left.

Some of the code already feels this need. The identity branch writes ClientIdSource next to ClientId, and the fleet key branch writes CredentialSource next to the credentials. The branches for ServiceVersion, Environment, Endpoint and SiteId write only the value. So a person looking at a site id cannot tell a configured one from the lowercased machine name, and nothing returned by the method helps them.

The obvious extension of that pattern is one more source property per value on the options type. I decide against it. Those options are also the object the section is bound onto, so every extra settable property becomes a possible configuration key, and the type grows by one label for each value it holds. A separate map from option name to source label keeps the options as they are and keeps this work inside the resolver, which is the only place that knows the order of the layers.

That leaves the question of how callers get the map. Resolve returns the options directly, and the registration code relies on that, so its signature and return type have to stay. I therefore move the body into a sibling, ResolveWithSources, which takes the same arguments plus an out parameter for the map, and Resolve forwards to it and discards the map. There is still one resolution path, so the two entry points cannot drift apart. The null check on configuration moves along with the body, so passing null to Resolve still throws ArgumentNullException with the same parameter name.

For the three real layers, the resolver does not control the writes: ApplyTo, the binder and the delegate each set whatever they like. What it can do is look at the tracked properties after each one and compare them with what it saw before. A changed value belongs to the layer that has just run. An unchanged value keeps its earlier label. This needs no cooperation from the helpers and works for any delegate.

Comparison alone gives a misleading answer in one common situation. Suppose the machine settings file and the section both set SiteId to "depot-7". Binding leaves the value unchanged, so pure comparison would credit the file, even though editing the file would have no effect while the section holds that key. The section can be asked directly, so for that layer I also treat a non-blank key as a claim. With the new lines the label for SiteId is "configuration", which points the reader at the place that actually decides.

The delegate cannot be asked in the same way. If it assigns a value equal to the one already there, nothing distinguishes that from doing nothing, and the earlier layer keeps the credit. Detecting it would require intercepting the setters, which is far too much machinery for a diagnostic. I state the limit in the documentation of the new method, so nobody takes the label for more than it is.

Blank values need care as well, because a layer may clear something. If the delegate sets SiteId to an empty string after the section has supplied one, the comparison sees a change, and the old label must not survive. Marking a blank value therefore removes its entry. The SiteId fallback then fills in the machine name and marks it "machine name". The same rule covers ServiceVersion, where the comment in that branch says the value can stay null: with no entry assembly version there is no value and so no entry, rather than a label for something that does not exist.

The fallbacks are simpler, since the resolver makes those assignments itself. Each branch marks its value straight after setting it. I prefer that to running the comparison again at the end, because Endpoint goes through TrimEnd('/') after its fallback. A late comparison would see a configured endpoint lose its trailing slash and credit the change to the wrong step. Tidying a value is not a new source for it.

Take a call with hostEnvironmentName "Staging" where no layer sets an environment. Under the present lines the branch assigns "Staging" to options.Environment and records nothing about why. Under the new lines the same assignment happens, and the map gains Environment with "host environment name". With no host environment name either, the branch still assigns "production" and the entry reads "default".

The starting object matters too. The options type may well carry initial values of its own, so the first record runs before any layer and labels whatever is present as "default". Product and ServiceName are then marked explicitly, because the resolver has just set them from its arguments. With product "billing" and a blank serviceName, ServiceName is "billing" today and stays so; its label becomes "product key", while a supplied name is labelled "caller". If the section later sets ServiceName, that label gives way to "configuration".

For the credentials, the map holds AccessClientId and AccessClientSecret as names with a source, and nothing else. The helper has to keep the previous values during resolution in order to compare them, but it exposes only the labels, and it is local to the call. When the fleet key is substituted, both entries become "fleet key", which matches the CredentialSource text already written in that branch. I leave the existing CredentialSource and ClientIdSource texts alone, since other code probably prints them.

The precedence comment on Resolve speaks of defaults filled in below, which stops being accurate once the body lives in another method, so it needs a small correction. The labels are plain strings, in keeping with the source texts already used here, and I list them in the documentation so that a caller knows what to expect. A public enumeration would be stricter, but it would sit awkwardly beside two string properties that express the same idea.

Tests should pin the winner for one value set at every level: file only, file plus section, and then the delegate on top. They should cover the restated value, where the section wins the label, and the delegate clearing a value so that the fallback takes it over. A further case should check that a configured endpoint ending in a slash stays labelled "configuration" after trimming. Finally, a comparison of Resolve and ResolveWithSources on the same inputs should confirm that they yield equal option values, because the existing registration path depends on that.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Precedence, lowest first: the machine-settings file, then the configuration section, then
-    /// the configure delegate, then the defaults filled in below. Only blank values get those
+    /// the configure delegate, then the defaults filled in last. Only blank values get those
     /// defaults. A null configuration throws.
     /// </summary>
     public static TelvonexObservabilityOptions Resolve(
@@ -21,6 +21,26 @@
         string? serviceName = null,
         string? hostEnvironmentName = null,
         Action<TelvonexObservabilityOptions>? configure = null)
+        => ResolveWithSources(configuration, product, out _, serviceName, hostEnvironmentName, configure);
+
+    /// <summary>
+    /// Resolves exactly as <see cref="Resolve"/> does and also reports where each value came from.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="sources"/> maps an option name, such as <c>Endpoint</c>, to one of
+    /// "caller", "product key", "machine settings file", "configuration", "configure delegate",
+    /// "host environment name", "entry assembly version", "fleet key", "machine identity file",
+    /// "machine name" or "default". It never contains the values themselves, and an option that
+    /// ends up blank has no entry. A configure delegate that assigns the value already in place
+    /// cannot be told from one that leaves it alone, so the earlier source is kept.
+    /// </remarks>
+    public static TelvonexObservabilityOptions ResolveWithSources(
+        IConfiguration configuration,
+        string product,
+        out IReadOnlyDictionary<string, string> sources,
+        string? serviceName = null,
+        string? hostEnvironmentName = null,
+        Action<TelvonexObservabilityOptions>? configure = null)
     {
         if (configuration is null)
         {
@@ -34,6 +54,16 @@
             Product = product,
             ServiceName = string.IsNullOrWhiteSpace(serviceName) ? product : serviceName!,
         };
+
+        // The first record covers whatever the options type starts out with, so the two values
+        // taken from the arguments are marked after it.
+        var trail = new SourceTrail();
+        trail.RecordLayer(options, "default");
+        trail.Mark(nameof(options.Product), options.Product, "caller");
+        trail.Mark(
+            nameof(options.ServiceName),
+            options.ServiceName,
+            string.IsNullOrWhiteSpace(serviceName) ? "product key" : "caller");
 
         // MachineSettingsPath is read straight from the section because the file has to be applied
         // before the section is bound.
@@ -43,6 +73,7 @@
         // `TelvonexObservability` and the product's own configuration then overrides it value by
         // value.
         MachineObservabilitySettings.ApplyTo(options, section["MachineSettingsPath"]);
+        trail.RecordLayer(options, "machine settings file");
 
         // Whether the machine settings file (rather than a binding) supplied the Access tokens,
         // for the diagnostic line's credential source.
@@ -51,7 +82,9 @@
         // Bind overwrites only the keys the section actually has, so any file value without a
         // matching configuration key survives.
         ConfigurationBinder.Bind(section, options);
+        trail.RecordLayer(options, "configuration", section);
         configure?.Invoke(options);
+        trail.RecordLayer(options, "configure delegate");
 
         // This is computed before the fleet-key substitution below. That substitution can replace
         // "none" with "fleet key" afterwards.
@@ -66,6 +99,7 @@
             // This can stay null when there is no entry assembly or it has no version.
             // ResourceAttributes then leaves service.version out.
             options.ServiceVersion = Assembly.GetEntryAssembly()?.GetName().Version?.ToString();
+            trail.Mark(nameof(options.ServiceVersion), options.ServiceVersion, "entry assembly version");
         }
 
         // The host's environment name, or `production` when none is given, so a machine that
@@ -76,6 +110,10 @@
             options.Environment = string.IsNullOrWhiteSpace(hostEnvironmentName)
                 ? "production"
                 : hostEnvironmentName;
+            trail.Mark(
+                nameof(options.Environment),
+                options.Environment,
+                string.IsNullOrWhiteSpace(hostEnvironmentName) ? "default" : "host environment name");
         }
 
         // This runs after the fallback, so Environment is never null from here on. For example,
@@ -85,6 +123,7 @@
         if (string.IsNullOrWhiteSpace(options.Endpoint))
         {
             options.Endpoint = TelvonexObservabilityOptions.DefaultEndpoint;
+            trail.Mark(nameof(options.Endpoint), options.Endpoint, "default");
         }
 
         options.Endpoint = options.Endpoint.TrimEnd('/');
@@ -97,6 +136,8 @@
         {
             (options.AccessClientId, options.AccessClientSecret) = fleet;
             options.CredentialSource = "fleet key";
+            trail.Mark(nameof(options.AccessClientId), options.AccessClientId, "fleet key");
+            trail.Mark(nameof(options.AccessClientSecret), options.AccessClientSecret, "fleet key");
         }
 
         // When no client id is configured, the identity this machine already derived is used.
@@ -108,6 +149,7 @@
             {
                 options.ClientId = persisted.ClientId;
                 options.ClientIdSource = $"derived from {persisted.Source}";
+                trail.Mark(nameof(options.ClientId), options.ClientId, "machine identity file");
             }
         }
         else
@@ -120,8 +162,10 @@
             // The site fallback is lowercased, while the host.name attribute keeps the machine
             // name's own case.
             options.SiteId = Environment.MachineName.ToLowerInvariant();
-        }
-
+            trail.Mark(nameof(options.SiteId), options.SiteId, "machine name");
+        }
+
+        sources = trail.Sources;
         return options;
     }
 
@@ -197,4 +241,66 @@
 
         return attributes;
     }
+
+    /// <summary>
+    /// Remembers which layer each option value came from while the layers are applied. The values
+    /// are kept only to compare one layer with the next; <see cref="Sources"/> holds labels.
+    /// </summary>
+    private sealed class SourceTrail
+    {
+        private readonly Dictionary<string, string?> _seen = new();
+        private readonly Dictionary<string, string> _sources = new();
+
+        public IReadOnlyDictionary<string, string> Sources => _sources;
+
+        /// <summary>
+        /// Credits <paramref name="layer"/> with every value that changed since the previous
+        /// layer. A section is also credited with each key it sets, because it decides the value
+        /// even when it repeats what a lower layer said.
+        /// </summary>
+        public void RecordLayer(
+            TelvonexObservabilityOptions options,
+            string layer,
+            IConfigurationSection? section = null)
+        {
+            foreach (var (name, value) in Tracked(options))
+            {
+                _seen.TryGetValue(name, out var previous);
+
+                var setBySection = section is not null && !string.IsNullOrWhiteSpace(section[name]);
+                if (value == previous && !setBySection)
+                {
+                    continue;
+                }
+
+                _seen[name] = value;
+                Mark(name, value, layer);
+            }
+        }
+
+        /// <summary>Labels one value. A blank value has no source, so its entry is removed.</summary>
+        public void Mark(string name, string? value, string source)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _sources.Remove(name);
+                return;
+            }
+
+            _sources[name] = source;
+        }
+
+        private static IEnumerable<(string Name, string? Value)> Tracked(TelvonexObservabilityOptions options)
+        {
+            yield return (nameof(options.Product), options.Product);
+            yield return (nameof(options.ServiceName), options.ServiceName);
+            yield return (nameof(options.ServiceVersion), options.ServiceVersion);
+            yield return (nameof(options.Environment), options.Environment);
+            yield return (nameof(options.Endpoint), options.Endpoint);
+            yield return (nameof(options.AccessClientId), options.AccessClientId);
+            yield return (nameof(options.AccessClientSecret), options.AccessClientSecret);
+            yield return (nameof(options.ClientId), options.ClientId);
+            yield return (nameof(options.SiteId), options.SiteId);
+        }
+    }
 }
